Ranking buttons can only move the selected grand prix one step at a time, and the leaderboard button only opens the board of whichever grand prix is selected. A screen that lists grand prix cannot offer a direct button for one of them. Let a button name its target: RankingSelect_3 should select grand prix 3 and refresh the list and title, and OpenLeaderBoard_3 should open that board without changing the selection. A command whose ID is not a whole number of at least 1 should do nothing. The existing ranking commands must behave as they do today.

The command handler has two ways to change the selected grand prix, and both are relative. The left command lowers Status.selectedGrandPrixID by one while it is above 1, and the right command raises it by one. Each then asks the RankingManager on SceneRanking to reset its list and the grand prix name. Nothing in these lines can express "go to number 7". The leaderboard command has the same limit: it always passes Status.selectedGrandPrixID to GetGrandPrixData, so the only board a button can open is the selected one.

The cost shows with a concrete case. If grand prix 2 is selected and the player wants 7, the right command has to run five times, and each run calls ResetList and ResetGrandPrixName once. That is five list resets for one intention. A button carrying RankingSelect_7 today ends in the empty final else, so the selection stays at 2 and nothing visible happens.

The handler already has a convention for arguments. The branch just above the final else takes everything after the first underscore and uses it as a URL, and the header describes that pattern for a few commands. I follow it, so a button needs only a different command string. Commands also reach this component from code, since the alert manager assigns actionName on a dialog's OK button, so a plain string is the most convenient form for those callers too. A separate numeric field on the component would be a second channel that every such place would have to learn.

I considered giving the arrows a step size instead, so that a button could move by five. That still depends on where the player currently is, so a list entry for grand prix 7 could not use it without first knowing the selection. An absolute ID is what a direct button needs, and it leaves the meaning of left and right alone.

The new commands match only at the start of the string, with IndexOf equal to 0, rather than anywhere in it. An argument is free text in the URL case, and I do not want a URL that happens to contain one of the new names to be taken for a ranking command. Placing the new branches after the URL branch gives the same protection from the other side. The arrow commands cannot be caught by accident either, because RankingSelectLeft has an L where the new prefix has an underscore.

With three commands now changing the selection, I move the shared part into selectGrandPrix, which stores the ID and then resets the list and the name in the present order. The left command keeps its own test for an ID above 1 and passes the current ID minus one; the right command passes the current ID plus one with no test. From 4, left still gives 3 and right still gives 5, each with one reset of the list and one of the name. I keep the lower bound in the left branch rather than clamping inside the helper, because clamping would turn a left tap at 1 into a pointless refresh.

The argument needs one reading rule for both commands, so parseGrandPrixID holds it. It takes the text after the first underscore, requires int.TryParse to succeed and requires the result to be at least 1, the same floor the left command respects. RankingSelect_abc, RankingSelect_ with nothing after it, RankingSelect_0 and RankingSelect_-3 are all refused, and the command then has no effect. That matches how an unknown command is treated today, and it avoids int.Parse throwing inside a button tap because of a typing mistake in a command string.

Selecting the grand prix that is already selected should not reload anything. The arrows never meet that case, since each of them refreshes only when it moves the ID, so the comparison belongs in the new branch and not in the helper. With 7 selected, RankingSelect_7 leaves the list alone; with 2 selected, it stores 7 and refreshes once instead of five times.

For the leaderboard I keep the selection untouched. With grand prix 2 selected, OpenLeaderBoard_4 does nothing today; afterwards it looks up the data for 4, opens that board, and Status.selectedGrandPrixID is still 2. Changing the selection as a side effect would leave the ranking list showing one grand prix while the state names another, unless the list were reset as well, and that would tie the command to the ranking scene. The plain OpenLeaderBoard command goes through the same helper with the selected ID, so its result is the same as now.

There is no upper limit on the ID. The right command has none either, and nothing in these lines says how many grand prix exist. What GetGrandPrixData does for an ID beyond the last one still has to be checked; an arrow can probably already walk the selection past the end, so the new commands add no new kind of state there. Inventing a maximum here would risk hiding a grand prix that is added later, so the comments say plainly that the top is unchecked.

RankingSelect_ needs the SceneRanking object, exactly as the arrows do, because it refreshes that scene's manager. OpenLeaderBoard_ does not look for that object, so its button can sit elsewhere. Two comments need attention: the header should mention prefix matching, and the summary of exec should name the two commands and say what a bad ID does, since a command string gives no other hint.

A test should pin down the selection and the number of refreshes. Starting from 2, RankingSelect_7 should give 7 with one reset of the list and the name, and repeating it should give none. The refused arguments should leave 2 in place. OpenLeaderBoard_4 should use the board ID of grand prix 4 and keep the selection at 2. Left at 1 should still do nothing, and left and right from 4 should still give 3 and 5.

@@ -3,10 +3,10 @@
  * showing hint and purchase dialogs, starting in-app purchases and restores, toggling mute and
  * push notifications, social login and posting, ranking tabs and grand-prix selection, and
  * member-account flows. exec runs the command through one long if/else chain; most branches
- * compare the whole string, while a few near the end match by substring and take the text after
- * the first underscore as an argument. Branches look up their collaborators by scene object name
- * at call time and share state through Status statics and PlayerPrefs. Many branches end by
- * destroying the button's parent object.
+ * compare the whole string, while a few near the end match by substring or prefix and take the
+ * text after the first underscore as an argument. Branches look up their collaborators by scene
+ * object name at call time and share state through Status statics and PlayerPrefs. Many branches
+ * end by destroying the button's parent object.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,8 @@
 	/// An unmatched command falls through to the empty final else and does nothing; the substring
 	/// branches sit after every exact comparison, so a command reaches them only when all exact
 	/// matches fail.
+	/// RankingSelect_ and OpenLeaderBoard_ take a grand prix ID, e.g. RankingSelect_3; when the ID
+	/// is not a whole number of at least 1, the command does nothing.
 	/// </summary>
 	protected override void exec(string cmd) {
 		if (cmd.CompareTo("Twitter")==0) {
@@ -326,7 +328,7 @@
         }
         else if (cmd.CompareTo("OpenLeaderBoard")==0)
         {
-            SocialGamePlatform.OpenLeaderBoard(Status.GetGrandPrixData(Status.selectedGrandPrixID).leaderBoardID);
+            openLeaderBoard(Status.selectedGrandPrixID);
         }
 		else if (cmd.CompareTo("RankingTabPersonal")==0)
 		{
@@ -372,16 +374,12 @@
 			// Grand prix IDs stop at 1 going left; the right button below increments with no
 			// check.
 			if(Status.selectedGrandPrixID > 1){
-				Status.selectedGrandPrixID--;
-				GameObject.Find("SceneRanking").GetComponent<RankingManager>().ResetList();
-				GameObject.Find("SceneRanking").GetComponent<RankingManager>().ResetGrandPrixName();
+				selectGrandPrix(Status.selectedGrandPrixID - 1);
 			}
 		}
 		else if (cmd.CompareTo("RankingSelectRight")==0)
 		{
-			Status.selectedGrandPrixID++;
-			GameObject.Find("SceneRanking").GetComponent<RankingManager>().ResetList();
-			GameObject.Find("SceneRanking").GetComponent<RankingManager>().ResetGrandPrixName();
+			selectGrandPrix(Status.selectedGrandPrixID + 1);
 		}
 		else if (cmd.CompareTo("DialogCancel")==0) {
 			GameObject[] dialogs;
@@ -643,6 +641,23 @@
 			String url = cmd.Substring(cmd.IndexOf("_") + 1);
 			Application.OpenURL(url);
 		}
+		else if (cmd.IndexOf("RankingSelect_")==0)
+		{
+			// Jumps straight to the named grand prix, e.g. RankingSelect_3 selects 3; naming the
+			// one already selected does not reload the list.
+			int grandPrixID;
+			if (parseGrandPrixID(cmd, out grandPrixID) && grandPrixID != Status.selectedGrandPrixID) {
+				selectGrandPrix(grandPrixID);
+			}
+		}
+		else if (cmd.IndexOf("OpenLeaderBoard_")==0)
+		{
+			// Opens the board of the named grand prix and leaves the current selection as it is.
+			int grandPrixID;
+			if (parseGrandPrixID(cmd, out grandPrixID)) {
+				openLeaderBoard(grandPrixID);
+			}
+		}
 		else {
 		}
 	}
@@ -669,4 +684,34 @@
 		}
 		UnityEngine.Object.Destroy(this.gameObject.transform.parent.gameObject);
 	}
+	
+	/// <summary>
+	/// Reads the grand prix ID after the first underscore of a command. Returns false when the text
+	/// is not a whole number or is below 1, the lowest ID the left button reaches; the top end is
+	/// not checked, as with the right button.
+	/// </summary>
+	private bool parseGrandPrixID(string cmd, out int grandPrixID){
+		if (!int.TryParse(cmd.Substring(cmd.IndexOf("_") + 1), out grandPrixID)) {
+			return false;
+		}
+		return grandPrixID >= 1;
+	}
+	
+	/// <summary>
+	/// Stores the selected grand prix and refreshes the list and the name in the ranking scene,
+	/// which has to be present.
+	/// </summary>
+	private void selectGrandPrix(int grandPrixID){
+		Status.selectedGrandPrixID = grandPrixID;
+		RankingManager ranking = GameObject.Find("SceneRanking").GetComponent<RankingManager>();
+		ranking.ResetList();
+		ranking.ResetGrandPrixName();
+	}
+	
+	/// <summary>
+	/// Opens the platform leaderboard that belongs to the given grand prix.
+	/// </summary>
+	private void openLeaderBoard(int grandPrixID){
+		SocialGamePlatform.OpenLeaderBoard(Status.GetGrandPrixData(grandPrixID).leaderBoardID);
+	}
 }
